Saving a loading slip in FormYeniSevkiyatYuklemeToplama can silently store something other than what the user typed. A slip with no quantities still gets a header, lines hidden by the grid filter are dropped, lines whose material code is unknown in the company are skipped, and quantities above what is left on the document pass unnoticed. A failure on the detail rows also leaves an empty header behind. Save must cover every entered line, refuse and explain when there is nothing to load or a material is missing, ask before exceeding the remaining quantity, and store the slip completely or not at all.

The weakness starts with the order of work in `simpleButtonSevkKaydet_Click`. The handler adds the `DepoYuklemeFis` header and calls `SaveChanges` before it has looked at a single grid line. Whatever the loop finds afterwards, the header is already stored. If every `ToplananMiktar` is 0, no row passes `toplanan > 0`, and the result is a slip with a header and no details. The user gets no hint of that, because the form closes as it does after a good save.

The second problem is where the lines come from. The loop runs from 0 to `gridViewYeniYukleme.DataRowCount` and reads through `GetRowCellValue`, so it covers only the rows that the view currently shows. Suppose the user types 4 on one line and 6 on another, then filters the grid so that only the first line remains. `DataRowCount` is 1, the slip stores 4, and the 6 is lost. Filtering is a way to find a line, and nobody would expect it to change what is saved.

The third problem is the material lookup. The code is searched within the current company, and when `malzeme` is null the row is skipped, whatever quantity it carries. A line without a quantity does no harm there. A line with a typed quantity that disappears without a word does, because the stored slip then disagrees with what was physically loaded.

The fourth problem is that the entered quantity is never compared with what is still open. Take a line with `Miktar` 10 and `SevkEdilen` 7. If the user types 5, the present loop accepts it because 5 is greater than 0, and the loaded total becomes 12 against 10. Both figures are fields of the row, so the form has what it needs to notice this.

All four have the same cure: know the complete set of lines before anything is written. I therefore turn the loop into a method, `YuklemeSatirlariniTopla`, which returns unsaved `DepoYuklemeDetaylari` objects and fills two lists of texts, one for missing materials and one for excess quantities. The click handler calls it first, decides whether to go on, and only then opens the context that writes. Returning the detail entities themselves avoids a separate carrier type that would only repeat their fields.

The method reads the `DataTable` bound to `gridControlYeniYukleme` instead of the view, because the table holds all rows regardless of the filter. I considered clearing the filter and keeping the row handles, but that would change the user's screen even when the save is then refused. Reading the table has one condition: the value in the cell being edited has to reach its row first. `CloseEditor` followed by `UpdateCurrentRow` takes care of that. Without those two calls, the last number typed could be missed, which would be worse than the filter problem.

The parse defaults stay as they are. A failed read still leaves 0 for the ids, the quantity and the multiplier, and 1 for `BrmSira`. `EmirDetayId` needs some attention, because asking a `DataRow` for a column that its table does not have throws. The read stays inside its own `try`, so the value remains 0 in that case, just as the existing comment says. The arithmetic for the base quantities does not change either.

For a missing material I choose to refuse the whole save and list the lines concerned. Saving the rest and warning afterwards would again leave a slip that differs from the screen, and the form would already be closing. A user who really wants to leave such a line out can set its quantity to 0, since only rows with a positive quantity are reported. Zero and negative quantities still produce no detail row.

For an excess quantity I ask rather than refuse. Loading slightly more than the document says is probably legitimate at times, and the form has no setting that states a tolerance. In the example above, `kalan` is 10 minus 7, which is 3; 5 is greater than 3, so the line is listed and the user must answer Yes. Typing 3 raises no question, because the comparison is strictly greater. A line with no earlier loads probably has an empty `SevkEdilen`; its parse fails, the value stays 0, and the full `Miktar` counts as open.

The remaining quantity relies on the `SevkEdilen` value in the table, which is as old as the moment the form filled it. If a colleague saves a load for the same line in the meantime, the question may not appear. I accept this, because the check is there to catch typing mistakes and is not a reservation of stock. It also judges by the figures the form loaded, so the message does not bring up numbers from elsewhere.

The last gap is a failure between the two saves. The header needs its generated `Id` before the details can point to it through `DepoyuklemeFisId`, so two `SaveChanges` calls remain the simplest form. I put both inside one `DbContextTransaction` and commit after the second. If the detail save throws, disposing the transaction undoes the header, and the exception still reaches the same place as today. This needs Entity Framework 6, which I take to be the version in use, since `BeginTransaction` on `Database` does not exist before it; that should be confirmed when building.

The position of the dialogs and the list refresh matters because of that transaction. Both the refusals and the question come before the writing context opens, so no transaction stays open while someone reads a message box. The refresh through `listele` runs after the commit, because a query from another context could otherwise wait on the uncommitted rows or miss them. Refreshing the open `FormDepoSevkiyatFisleri`, or opening a new one, works as before, and `Close` remains the final step. When the save is refused or declined, the form stays open with the typed quantities intact.

Callers open the form by setting `GelenEmirBelgeId`, `GelenBelgeId` and `GelenBelgeTuru`, with 2 for an order, and that contract is untouched. What they will notice is that saving without quantities now shows a message and writes nothing, and that excess quantities bring up a question. Any automated run that presses save has to enter a quantity within the open amount or be ready to answer the dialog. The file header describes the save sequence, so its wording has to change too.

Tests should pin down the stored rows. With quantities 4 and 6 and a filter hiding the second line, both details must exist under one header. With all quantities at 0, the header count must not change. An unknown material code with a positive quantity must store nothing, while the same line at 0 must not block the others. With 10 ordered and 7 loaded, 3 must save without a question and 5 must save only after Yes. A forced failure on the detail save must leave no header.

@@ -5,15 +5,18 @@
  * MalzemeFisleri and BelgeDetaylari with Turu above 10, and 2 reads Siparisler and
  * SiparisDetaylari. The caller must set the three public fields before the form loads, because
  * Load reads them. Load also caches aktifemir, which the save handler later copies into each
- * detail row. On save, one DepoYuklemeFis header is written, then one DepoYuklemeDetaylari row per
- * line with a positive quantity; after that the slip list form is refreshed or opened and this
- * form closes.
+ * detail row. Save first gathers every line with a positive quantity, including lines hidden by a
+ * grid filter. It writes nothing when there is no such line, when a material is unknown in the
+ * company, or when the user declines to exceed the remaining quantity. Otherwise one DepoYuklemeFis
+ * header and one DepoYuklemeDetaylari row per gathered line are written in a single transaction;
+ * after that the slip list form is refreshed or opened and this form closes.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using ErpEntityLibrary;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -196,8 +199,30 @@
 
         private void simpleButtonSevkKaydet_Click(object sender, EventArgs e)
         {
+            // All questions are settled before the transaction opens, so it never waits on a dialog.
+            List<string> bulunamayanlar = new List<string>();
+            List<string> fazlalar = new List<string>();
+            List<DepoYuklemeDetaylari> satirlar = YuklemeSatirlariniTopla(bulunamayanlar, fazlalar);
+
+            if (bulunamayanlar.Count > 0)
+            {
+                XtraMessageBox.Show("Aşağıdaki malzemeler bu şirkette bulunamadı, kayıt yapılmadı:\n" + string.Join("\n", bulunamayanlar), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (satirlar.Count == 0)
+            {
+                XtraMessageBox.Show("Yüklenecek miktar girilmedi, kayıt yapılmadı.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (fazlalar.Count > 0)
+            {
+                DialogResult cevap = XtraMessageBox.Show("Aşağıdaki satırlarda kalan miktar aşılıyor:\n" + string.Join("\n", fazlalar) + "\nYine de kaydedilsin mi?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
+                    return;
+            }
 
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            using (DbContextTransaction islem = erp.Database.BeginTransaction())
             {
                 // The header is built and saved first so that its generated Id exists before
                 // detail rows reference it through DepoyuklemeFisId.
@@ -226,32 +251,79 @@
                 erp.DepoYuklemeFis.Add(yeniyukleme);
                 erp.SaveChanges();
 
-                // Row handles 0 to DataRowCount-1 cover the data rows the view currently shows, so
-                // rows hidden by the auto filter row are not read.
-                for (int i = 0; i < gridViewYeniYukleme.DataRowCount; i++)
+                foreach (DepoYuklemeDetaylari detay in satirlar)
+                {
+                    detay.DepoyuklemeFisId = yeniyukleme.Id;
+                    detay.Tarih = yeniyukleme.Tarih;
+                    erp.DepoYuklemeDetaylari.Add(detay);
+                }
+                // Neither save is final until the commit, so a failure in the detail rows also
+                // takes back the header.
+                erp.SaveChanges();
+                islem.Commit();
+
+                try
+                {
+                    // OpenForms returns null when that form is not open, and the call on it then
+                    // throws. The catch block treats that, or a failed cast, as the cue to open a
+                    // new list form instead.
+                    FormDepoSevkiyatFisleri depoSevkiyatFisleri = (FormDepoSevkiyatFisleri)Application.OpenForms["FormDepoSevkiyatFisleri"];
+                    depoSevkiyatFisleri.listele();
+                }
+                catch
+                {
+                    FormDepoSevkiyatFisleri depoSevkiyatFisleri = new FormDepoSevkiyatFisleri();
+                    depoSevkiyatFisleri.Show();
+
+                }
+                // Closes only after the commit and the list refresh have run.
+                Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds an unsaved detail row for each line with a positive quantity; the caller sets the
+        /// header Id and the date. Lines with an unknown material go to bulunamayanlar instead, and
+        /// lines above the remaining quantity are also described in fazlalar.
+        /// </summary>
+        private List<DepoYuklemeDetaylari> YuklemeSatirlariniTopla(List<string> bulunamayanlar, List<string> fazlalar)
+        {
+            List<DepoYuklemeDetaylari> satirlar = new List<DepoYuklemeDetaylari>();
+            // Pushes a value still being edited into its table row before the table is read.
+            gridViewYeniYukleme.CloseEditor();
+            gridViewYeniYukleme.UpdateCurrentRow();
+            DataTable dTDetaylar = gridControlYeniYukleme.DataSource as DataTable;
+            if (dTDetaylar == null)
+                return satirlar;
+
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                // The table is read instead of the view, so rows hidden by a filter count too.
+                foreach (DataRow satir in dTDetaylar.Rows)
                 {
                     int belgedetayId = 0;
                     // Each parse failure keeps its default: 0 for ids and quantity, 1 for BrmSira,
                     // and 0 for the multiplier.
-                    try { belgedetayId = Convert.ToInt32(gridViewYeniYukleme.GetRowCellValue(i, "Id").ToString()); } catch { }
+                    try { belgedetayId = Convert.ToInt32(satir["Id"].ToString()); } catch { }
 
                     decimal toplanan = 0;
-                    try { toplanan = Convert.ToDecimal(gridViewYeniYukleme.GetRowCellValue(i, "ToplananMiktar").ToString()); } catch { }
-                    string birim = gridViewYeniYukleme.GetRowCellValue(i, "Brm").ToString();
+                    try { toplanan = Convert.ToDecimal(satir["ToplananMiktar"].ToString()); } catch { }
+                    string birim = satir["Brm"].ToString();
                     int birimsira = 1;
-                    try { birimsira = Convert.ToInt32(gridViewYeniYukleme.GetRowCellValue(i, "BrmSira").ToString()); } catch { }
+                    try { birimsira = Convert.ToInt32(satir["BrmSira"].ToString()); } catch { }
                     decimal carpan = 0;
-                    try { carpan = Convert.ToDecimal(gridViewYeniYukleme.GetRowCellValue(i, "BrmCarpani").ToString()); } catch { }
+                    try { carpan = Convert.ToDecimal(satir["BrmCarpani"].ToString()); } catch { }
                     string MalzemeKodu = ""; string MalzemeAdi = "";
 
-                    try { MalzemeKodu = gridViewYeniYukleme.GetRowCellValue(i, "MalzemeKodu").ToString(); } catch { }
-                    try { MalzemeAdi = gridViewYeniYukleme.GetRowCellValue(i, "MalzemeAdi").ToString(); } catch { }
+                    try { MalzemeKodu = satir["MalzemeKodu"].ToString(); } catch { }
+                    try { MalzemeAdi = satir["MalzemeAdi"].ToString(); } catch { }
                     int emirdetayId = 0;
                     // Stays 0 when the bound table holds no EmirDetayId value for the row.
-                    try { emirdetayId = Convert.ToInt32(gridViewYeniYukleme.GetRowCellValue(i, "EmirDetayId").ToString()); } catch { }
+                    try { emirdetayId = Convert.ToInt32(satir["EmirDetayId"].ToString()); } catch { }
 
                     // The material is looked up again by code within the current company. Rows
-                    // whose code is not found there are skipped.
+                    // whose code is not found there are reported if they carry a quantity.
                     Malzeme malzeme = erp.Malzemeler.Where(m => m.Kodu == MalzemeKodu && m.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                     if (malzeme != null)
                     {
@@ -265,13 +337,11 @@
                             detay.Brm = birim;
                             detay.BrmCarpani = carpan;
                             detay.BrmSira = birimsira;
-                            detay.DepoyuklemeFisId = yeniyukleme.Id;
                             detay.EmirDetayId = emirdetayId;
                             if (aktifemir != null)
                                 detay.EmirId = aktifemir.Id;
                             detay.MalzemeId = malzeme.MalzemeId;
                             detay.SirketKodu = FormMenu.SirketNo;
-                            detay.Tarih = yeniyukleme.Tarih;
                             // Base quantity is the entered amount times the unit multiplier: 3
                             // units with carpan 12 give 36, and a failed carpan parse gives 0.
                             detay.ToplananAnaMiktari = toplanan * carpan;
@@ -280,35 +350,27 @@
                             // one save covers both steps.
                             detay.YuklenenAnaMiktari = toplanan * carpan;
                             detay.YuklenenMiktar = toplanan;
-                            erp.DepoYuklemeDetaylari.Add(detay);
-
-
+                            satirlar.Add(detay);
+
+                            decimal miktar = 0;
+                            try { miktar = Convert.ToDecimal(satir["Miktar"].ToString()); } catch { }
+                            // An empty SevkEdilen counts as nothing loaded so far.
+                            decimal sevkEdilen = 0;
+                            try { sevkEdilen = Convert.ToDecimal(satir["SevkEdilen"].ToString()); } catch { }
+                            decimal kalan = miktar - sevkEdilen;
+                            if (toplanan > kalan)
+                                fazlalar.Add(MalzemeKodu + " - " + MalzemeAdi + ": kalan " + kalan.ToString("0.####") + ", girilen " + toplanan.ToString("0.####") + " " + birim);
                         }
 
                     }
-
-
-                }
-                // This second save commits the detail rows. The header is already committed, so a
-                // failure here leaves a header with no details.
-                erp.SaveChanges();
-
-                try
-                {
-                    // OpenForms returns null when that form is not open, and the call on it then
-                    // throws. The catch block treats that, or a failed cast, as the cue to open a
-                    // new list form instead.
-                    FormDepoSevkiyatFisleri depoSevkiyatFisleri = (FormDepoSevkiyatFisleri)Application.OpenForms["FormDepoSevkiyatFisleri"];
-                    depoSevkiyatFisleri.listele();
-                }
-                catch
-                {
-                    FormDepoSevkiyatFisleri depoSevkiyatFisleri = new FormDepoSevkiyatFisleri();
-                    depoSevkiyatFisleri.Show();
-
-                }
-                // Closes only after both saves and the list refresh have run.
-                Close();
+                    else if (toplanan > 0)
+                    {
+                        bulunamayanlar.Add(MalzemeKodu + " - " + MalzemeAdi);
+                    }
+
+
+                }
+                return satirlar;
             }
 
         }
